The orientation plane test looks at the X axis of a member's plane only once, for an unrotated beam. Every other case checks the Z axis alone, so a plane pointing the wrong way along its member would pass. The members are also all level or vertical, and the only typed angle is 90 degrees. Have each valid plane checked in full, with failures saying which axis is wrong. Also cover sloping and reversed members, angles other than a positive quarter turn, and orientation nodes that are not straight out along a world axis. Keep every existing check.

The orientation checks rest on Near, which compares two vectors by the length of their difference and allows 1e-9. That comparison is sound. The weakness is in what gets passed to it: the unrotated beam has its X and Z axes checked, while the rotated beam, the column, the member with an orientation node and the member turned by an equivalent angle have only their Z axis checked.

A concrete case shows the gap. For the beam at 90 degrees the one expectation is that the Z axis equals −Y. If OrientationPlane returned X axis (−1,0,0) with Z axis (0,−1,0), the present line would pass, because the difference it measures is zero. Yet that plane runs backwards along the member, and anything placed by its X or Y axis would come out mirrored end to end.

With the whole plane checked, the same wrong answer fails on the X axis: expected (1,0,0), actual (−1,0,0), a difference of length 2. The correct answer, X axis (1,0,0) and Z axis (0,−1,0), still passes. So the stricter form separates two results that the present line treats as the same.

I want one helper that takes the direction along the member, the expected normal and the plane. Two directions fix a right-handed frame, so the Y axis does not have to be spelled out by every caller: it is the cross product of the normal with the direction along the member. For the plain beam that is Z × X, which is +Y. Writing three separate vector checks at each call would also work, but it triples the lines and invites a sign slip in the Y axis, which is the least obvious of the three.

The helper also asserts that the plane is valid before it looks at the axes. An unset or degenerate plane would most likely fail the vector checks anyway, but the reader would then see odd numbers instead of the real cause. The zero-length member does not go through this helper, since for that one an invalid plane is the right outcome.

Once three comparisons sit behind one call, the failure text matters more. Today Near reports only the actual vector, which is enough when the failing line names the axis. Inside a shared helper the line no longer tells which case or which direction was expected, so Near should take the axis name and report it with both vectors. I make the name a required argument instead of an optional one, because the helper becomes the place where these comparisons are made and an unnamed axis would serve nobody. The tolerance and the comparison itself stay as they are.

The next gap is the choice of members. A level beam has world Z already square to its axis, and a vertical column uses the fallback to world X. Neither shows what happens in between, where the default direction has to be made square to the member first. An implementation that simply took world Z as the normal whenever the member is not vertical would satisfy both.

A slope from the origin to (3,0,4) settles that with easy numbers. The unit axis is (0.6, 0, 0.8). World Z has a component of 0.8 along it, and taking that away leaves (−0.48, 0, 0.36), whose length is 0.6, so the normal is (−0.8, 0, 0.6). A normal left at (0,0,1) would differ from that by well over the tolerance. A quarter turn about the same axis should then bring the normal onto −Y, which also exercises the angle on an axis that is not a world axis.

The angle itself deserves more than one value. With 90 degrees alone, a cosine term contributes nothing, and a wrong sign or a dropped term there goes unnoticed. I pick 30, 180 and −90: the first gives unequal sine and cosine, 0.5 and about 0.866, so swapping them shows; the second is a half turn; the third checks the negative sense. The existing expectation, Z turning onto −Y at 90 degrees, fixes the direction as right-handed about the X axis, so the general normal for the beam is (0, −sin, cos).

The same angles are worth applying to a beam that runs from the far node back to the origin and to the column. If the turn follows the member's own direction, the reversed beam gives (0, sin, cos), the mirror image of the forward one, and the column, starting from world X, gives (cos, sin, 0). At 30 degrees that is (0, −0.5, 0.866) forward and (0, 0.5, 0.866) reversed. A rotation that was always taken about world X would pass the forward beam and fail the reversed one. I make this a theory so that each angle is reported as its own case, and I pass the angle as a whole number, just as the present test assigns 90.

For orientation nodes, the present case is a node at (5,4,0), halfway along the beam and straight out on the +Y side. The expected normal there is exactly +Y, a world axis, and the matching angle is a quarter turn. I add a node at (8,3,4), nearer one end and off both world planes, where the part square to the beam is (0,3,4), of length 5, giving (0, 0.6, 0.8). A second node at (2,−3,−4) gives (0, −0.6, −0.8), which asks for an angle beyond a quarter turn and so catches a result limited to 90 degrees either way.

Each of these nodes also gets the round trip through RotationAngle that the present test makes for the +Y node: a second member takes the reported angle as its OrientationAngle and must end up with the same plane. I deliberately avoid a node directly below the beam for this. At exactly half a turn an angle recovered through an arccosine loses digits, and the 1e-9 tolerance could then object to rounding instead of to a wrong plane.

I considered placing all of this in the existing test. It is already long, and a failure early in it would hide the later cases. Separate tests, each with its own model and nodes, keep the slope, the angles and the nodes independent. The nodes are added with id 0 and the members refer to them by order, which is the numbering the existing members appear to rely on as well.

Some of the new expectations are inferences that still have to be confirmed against OrientationPlane: that its X axis always runs from the first node to the second, and that the default direction is projected for a sloping member. Both are probably so, given that the beam's X axis is +X and that the node at (5,4,0) yields a normal square to the beam. If one does not hold, the new case marks a question about the plane itself, and the answer is not to loosen the check. No existing expectation is dropped: every Z axis compared today is still compared with the same value and the same tolerance.

@@ -28,9 +28,21 @@
         static void Rel(double expected, double actual) { Assert.True(Math.Abs(actual - expected) <= 1e-9 * Math.Abs(expected), actual.ToString("R")); }
         /// <summary>
         /// Absolute check on the length of the difference vector, which suits unit axes whose
-        /// components can be 0.
+        /// components can be 0; a failure names the axis and shows both vectors.
         /// </summary>
-        static void Near(Vector3d expected, Vector3d actual) { Assert.True((actual - expected).Length < 1e-9, actual.ToString()); }
+        static void Near(string axis, Vector3d expected, Vector3d actual) { Assert.True((actual - expected).Length < 1e-9, axis + " axis is " + actual + ", expected " + expected); }
+        /// <summary>
+        /// Checks a whole orientation plane: X along the member, Z on the expected normal and Y
+        /// completing the right-handed frame. Both expected vectors must be unit vectors at right
+        /// angles to each other.
+        /// </summary>
+        static void PlaneIs(Vector3d along, Vector3d normal, Plane actual)
+        {
+            Assert.True(actual.IsValid, "the orientation plane is not valid");
+            Near("X", along, actual.XAxis);
+            Near("Z", normal, actual.ZAxis);
+            Near("Y", Vector3d.CrossProduct(normal, along), actual.YAxis);
+        }
 
         [Fact]
         public void ISectionFromProfileTextMatchesHandValues()
@@ -173,31 +185,98 @@
             // What allocateBeam goes on to do: members between numbered nodes.
             var beam = new Member(1, 1, 1, 2);
             c.AddMember(beam);
-            Plane pl = beam.OrientationPlane();
-            Near(Vector3d.XAxis, pl.XAxis);
-            Near(Vector3d.ZAxis, pl.ZAxis);
-            // Rotating by 90 degrees about the member axis turns the Z axis onto −Y.
+            PlaneIs(Vector3d.XAxis, Vector3d.ZAxis, beam.OrientationPlane());
+            // Rotating by 90 degrees about the member axis turns the Z axis onto −Y and leaves the
+            // X axis where it is.
             beam.OrientationAngle = 90;
-            Near(-Vector3d.YAxis, beam.OrientationPlane().ZAxis);
+            PlaneIs(Vector3d.XAxis, -Vector3d.YAxis, beam.OrientationPlane());
             var column = new Member(2, 1, 1, 3);
             c.AddMember(column);
             // For a vertical member, world Z is parallel to the axis, so the plane's Z axis falls
             // back to world X.
-            Near(Vector3d.XAxis, column.OrientationPlane().ZAxis);
+            PlaneIs(Vector3d.ZAxis, Vector3d.XAxis, column.OrientationPlane());
             // Node 4 at (5,4,0) lies off the beam on the +Y side, so the Z axis points towards it.
             var toNode = new Member(3, 1, 1, 2) { mOrientNode = 4 };
             c.AddMember(toNode);
-            Near(Vector3d.YAxis, toNode.OrientationPlane().ZAxis);
+            PlaneIs(Vector3d.XAxis, Vector3d.YAxis, toNode.OrientationPlane());
             // RotationAngle reports the angle that matches the orientation node, and setting it as
             // OrientationAngle reproduces the same plane.
             var byAngle = new Member(4, 1, 1, 2) { OrientationAngle = toNode.RotationAngle };
             c.AddMember(byAngle);
-            Near(Vector3d.YAxis, byAngle.OrientationPlane().ZAxis);
+            PlaneIs(Vector3d.XAxis, Vector3d.YAxis, byAngle.OrientationPlane());
             // Both ends on node 1 give a zero-length member, whose plane is reported invalid
             // rather than throwing.
             var zero = new Member(5, 1, 1, 1);
             c.AddMember(zero);
             Assert.False(zero.OrientationPlane().IsValid);
+        }
+
+        [Fact]
+        public void SlopingMemberTakesTheDefaultDirectionSquareToItsAxis()
+        {
+            Host.Init();
+            var m = new StructureAnalysisModel(0.001);
+            ModelCollections c = m.Collections;
+            // A 3-4-5 slope in the XZ plane, so the unit axis has short decimals.
+            foreach (Point3d p in new[] { Point3d.Origin, new Point3d(3, 0, 4) })
+                c.AddNode(new StructNode(0, p));
+            var along = new Vector3d(0.6, 0, 0.8);
+            var sloping = new Member(1, 1, 1, 2);
+            c.AddMember(sloping);
+            // World Z less its part along the axis is (−0.48, 0, 0.36), which has length 0.6.
+            PlaneIs(along, new Vector3d(-0.8, 0, 0.6), sloping.OrientationPlane());
+            // A quarter turn about the sloping axis brings the normal level, onto −Y.
+            sloping.OrientationAngle = 90;
+            PlaneIs(along, -Vector3d.YAxis, sloping.OrientationPlane());
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(180)]
+        [InlineData(-90)]
+        public void OrientationAngleTurnsThePlaneAboutTheMemberDirection(int angle)
+        {
+            Host.Init();
+            var m = new StructureAnalysisModel(0.001);
+            ModelCollections c = m.Collections;
+            foreach (Point3d p in new[] { Point3d.Origin, new Point3d(10, 0, 0), new Point3d(0, 0, 5) })
+                c.AddNode(new StructNode(0, p));
+            double sin = Math.Sin(angle * Math.PI / 180), cos = Math.Cos(angle * Math.PI / 180);
+            var beam = new Member(1, 1, 1, 2) { OrientationAngle = angle };
+            c.AddMember(beam);
+            PlaneIs(Vector3d.XAxis, new Vector3d(0, -sin, cos), beam.OrientationPlane());
+            // The turn is right-handed about the member's own direction, so swapping the ends
+            // swaps the side the normal leans to.
+            var reversed = new Member(2, 1, 2, 1) { OrientationAngle = angle };
+            c.AddMember(reversed);
+            PlaneIs(-Vector3d.XAxis, new Vector3d(0, sin, cos), reversed.OrientationPlane());
+            // A vertical member starts from world X instead of world Z.
+            var column = new Member(3, 1, 1, 3) { OrientationAngle = angle };
+            c.AddMember(column);
+            PlaneIs(Vector3d.ZAxis, new Vector3d(cos, sin, 0), column.OrientationPlane());
+        }
+
+        [Fact]
+        public void ObliqueOrientationNodeGivesNormalAndMatchingAngle()
+        {
+            Host.Init();
+            var m = new StructureAnalysisModel(0.001);
+            ModelCollections c = m.Collections;
+            // Nodes 3 and 4 lie off the beam on opposite sides, each nearer to one end.
+            foreach (Point3d p in new[] { Point3d.Origin, new Point3d(10, 0, 0), new Point3d(8, 3, 4), new Point3d(2, -3, -4) })
+                c.AddNode(new StructNode(0, p));
+            // Only the part square to the beam counts: (0, 3, 4) and (0, −3, −4), both of length 5.
+            var normals = new[] { new Vector3d(0, 0.6, 0.8), new Vector3d(0, -0.6, -0.8) };
+            for (int i = 0; i < normals.Length; i++)
+            {
+                var toNode = new Member(2 * i + 1, 1, 1, 2) { mOrientNode = i + 3 };
+                c.AddMember(toNode);
+                PlaneIs(Vector3d.XAxis, normals[i], toNode.OrientationPlane());
+                // The second node needs more than a quarter turn from world Z.
+                var byAngle = new Member(2 * i + 2, 1, 1, 2) { OrientationAngle = toNode.RotationAngle };
+                c.AddMember(byAngle);
+                PlaneIs(Vector3d.XAxis, normals[i], byAngle.OrientationPlane());
+            }
         }
 
         [Fact]
